Several failures while printing or exporting a report reach the user badly or not at all. If the Excel workbook cannot be written, for example because the target file is locked, the exception escapes. Asking to export a report type that has no export does nothing and says nothing. A report layout missing from the reporting assembly is not detected where it is looked up. A report that is unavailable only says "Invalid Report Selected". Each case should show an error dialog naming the file, report or layout concerned. Cancelling the save dialog should stay silent, and unexpected exceptions should still surface.

I start from what a user sees when report generation goes wrong. There are four outcomes today, and only one is a dialog: when no viewer data comes back, GenerateReport shows "Invalid Report Selected" and stops. The others are an exception that escapes the method, a silent return, and a null stream handed on to whoever asked for a layout. They are all the same kind of event, a request that cannot be fulfilled for a reason the user could be told, so they deserve the same treatment.

The Excel save is the most likely of them in daily use. Once the dialog result is valid, the code calls wb.SaveAs on the chosen name with nothing around it. Overwriting a workbook that is still open in another program is an ordinary mistake, and it normally produces an IOException; a read-only target or a folder without write permission normally produces an UnauthorizedAccessException. Neither is a programming error, yet both leave the method as raw exceptions, and what the user then sees depends on whatever happens further up.

The export switch has the opposite problem. It knows RosterExcel and WorldAquaticsXml, and its own comment says that other types fall through with no output and no error. Someone who asks for such an export gets nothing, and cannot tell that apart from an export that worked quietly. A default case is the natural place to say so, because that is exactly where the code already knows that it has no answer.

GetReportStream declares a plain Stream as its return type, but its summary admits that GetManifestResourceStream gives null for an unknown name. The null then travels to the unpackaging step, which probably fails with a message about a null argument and no word about which layout was wanted. The lookup is the last place where the name is still at hand, so the check belongs there, before the value is passed on.

For reporting, I want one channel. Showing a dialog directly from each failing place would mean making the Excel export and the layout lookup asynchronous, and the lookup is static with no dialog service to use. Returning null from deeper methods would lose the reason again. A small private exception type carrying a message written for the user lets synchronous code stop immediately, and leaves a single place to turn that message into a dialog.

That place is GenerateReport itself. I keep its public name, parameter and Task return type, and let it await a private GenerateReportCore that holds the existing flow. Wrapping the whole body in a try block would do the same job but would push every line of a long method one level to the right for no gain. The class is registered as a singleton and resolved from the container at application level, so leaving the constructor and the public method's shape alone means that nothing there has to follow.

The catch must be narrow. Catching Exception in GenerateReport would put a dialog in front of database faults and plain bugs and hide them from whatever handles them now. Catching InvalidOperationException would be nearly as bad, since libraries throw it for many reasons. With ReportGenerationException being private and raised only on purpose, anything unexpected still leaves the method as it does today. At the save itself I filter on IOException and UnauthorizedAccessException only, and keep the original as the inner exception so that the cause is not lost to someone debugging.

Take a save to C:\Meets\Finals.xlsx while that file is locked. Under the present lines the condition is true, SaveAs throws, and the IOException escapes. Under the new lines the same exception is caught and the dialog reads: The workbook could not be saved to "C:\Meets\Finals.xlsx". The system's own explanation follows in the same dialog. I append that text instead of guessing at a remedy, because a full disk and a locked file need different advice. If the user cancels the dialog, IsValid is false and the method returns with nothing written and no message, just as before.

Now take a request with ReportType.WorldAquaticsXml but IsExport false. That type has no viewer report as far as I know, so rvData is probably null and the user reads "Invalid Report Selected" today, which does not say what was selected. The new text is "The WorldAquaticsXml report is not available." The enum name is not polished wording, but it identifies the request and needs no separate table of titles. It also fits both reasons given in the comment above the check, an unmatched type and a Prep method that returns null, without blaming the user for choosing something invalid.

For layouts, the name "Results" maps to a resource ending in Results.trdp. If that resource exists, the stream is returned exactly as now. If it does not, the lookup throws with the text: The report layout "Results" is missing from this installation. Since a null can no longer come back, the null-conditional dispose in the dive sheets code and the remark beside it become misleading. I make that a plain Dispose and correct the comment, so that the guarantee is stated once and relied on.

The World Aquatics export hands its work to another generator, which probably does its own saving. I do not translate its exceptions here, because I would be guessing at what it throws and whether it already tells the user. Whether it has the same weakness still has to be checked, and if it does, the remedy belongs with that code.

Tests should use a dialog service double and pin the messages as well as the outcome. An export request for a type outside the two listed ones should produce exactly one error naming that type and complete normally. A save to a locked file should produce one error containing the path, while a cancelled dialog should produce none. An unavailable viewer report should be named in its message. Finally, an unrelated exception raised during preparation should still come out of the returned task, since that is what keeps the new catch honest.

@@ -8,6 +8,7 @@
  * current ids. AddJudgeLabels and AddReportParameters then add the string parameters that the
  * report layouts consume.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -185,7 +186,19 @@
             $"Detailed Results - {CurrentEvent}.xlsx");
 
         // If the dialog result is not valid, the workbook is dropped and nothing is written.
-        if (result.IsValid) wb.SaveAs(result.FileName);
+        if (!result.IsValid) return;
+
+        try
+        {
+            wb.SaveAs(result.FileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the target is open in another program or is write-protected, which the
+            // user can resolve, so the system's explanation is passed along.
+            throw new ReportGenerationException(
+                $"The workbook could not be saved to \"{result.FileName}\". {ex.Message}", ex);
+        }
     }
 
     private void ExportWorldAquaticsXml(IContainerProvider containerProvider)
@@ -196,19 +209,35 @@
     }
 
     /// <summary>
+    /// Produces the requested report or export. Failures that the user can be told about arrive as
+    /// ReportGenerationException and are shown in an error dialog; any other exception is left to
+    /// the caller.
+    /// </summary>
+    public async Task GenerateReport(PrintReportArgs args)
+    {
+        try
+        {
+            await GenerateReportCore(args);
+        }
+        catch (ReportGenerationException ex)
+        {
+            await _dialogService.ShowErrorAsync(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Exports return before any viewer work. A viewer report gets its data from the matching Prep
     /// method, then the version parameter, then a dialog sized to 80 percent of the main window
     /// height.
     /// </summary>
-    public async Task GenerateReport(PrintReportArgs args)
+    private async Task GenerateReportCore(PrintReportArgs args)
     {
         var isExport = args.IsExport;
         var reportType = args.ReportType;
         var sortByOrder = args.SortByOrder;
         var withResults = args.WithResults;
 
-        // Report types that this switch does not list fall through and return with no output and
-        // no error.
+        // Report types that this switch does not list have no export, and the user is told so.
         if (isExport)
         {
             switch (reportType)
@@ -219,6 +248,8 @@
                 case ReportType.WorldAquaticsXml:
                     ExportWorldAquaticsXml(_containerProvider);
                     break;
+                default:
+                    throw new ReportGenerationException($"The {reportType} report cannot be exported.");
             }
 
             return;
@@ -263,7 +294,7 @@
         // shows an error dialog and stops before the view model is resolved.
         if (rvData is null)
         {
-            await _dialogService.ShowErrorAsync("Invalid Report Selected");
+            await _dialogService.ShowErrorAsync($"The {reportType} report is not available.");
             return;
         }
 
@@ -281,12 +312,18 @@
     /// <summary>
     /// The resource name is built inside the Reports folder of the reporting assembly: "Results"
     /// maps to LanviTia.Gen7.Diving.Reporting.Reports.Results.trdp. GetManifestResourceStream
-    /// returns null when no resource has that name.
+    /// returns null when no resource has that name; that is reported here, where the layout name
+    /// is still known, so callers always get a stream.
     /// </summary>
     private static Stream GetReportStream(string reportName)
     {
-        return typeof(LanviTia.Gen7.Diving.Reporting.Reporting).Assembly
+        var reportStream = typeof(LanviTia.Gen7.Diving.Reporting.Reporting).Assembly
             .GetManifestResourceStream("LanviTia.Gen7.Diving.Reporting.Reports." + reportName + ".trdp");
+        if (reportStream is null)
+            throw new ReportGenerationException(
+                $"The report layout \"{reportName}\" is missing from this installation.");
+
+        return reportStream;
     }
 
     /// <summary>
@@ -420,8 +457,8 @@
 
         rvData.ReportInstance = (Report)reportInstance.UnpackageDocument(reportStream);
         // The stream is opened in several branches, so it is disposed explicitly here once the
-        // document has been unpackaged (null when the report package is not present).
-        reportStream?.Dispose();
+        // document has been unpackaged. GetReportStream never returns null.
+        reportStream.Dispose();
 
         // The withResults flag goes through as a string parameter, and the labels use the synchro
         // decision that chose the layout.
@@ -489,4 +526,16 @@
             "DiversDb.Athlete.Team", "DiversDb.SynchroAthlete.Team", "Referee", "AsstReferee", "PanelJudges",
             "SubEvents");
     }
+
+    /// <summary>
+    /// A report or export that cannot be produced for a reason the user should see. The message is
+    /// shown as it stands in the error dialog, so it must be written for the user.
+    /// </summary>
+    private sealed class ReportGenerationException : Exception
+    {
+        public ReportGenerationException(string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
 }
